When a bag is selected for attaching, the count always starts at the largest amount allowed. A player who lowers it to 3, looks at another bag to compare and then comes back finds the full amount again, and can easily attach far more than intended.

While the detail window exists, each bag should come back with the count the player last left on it, also after the panel has been emptied in between. If the bag now allows fewer, it should show that smaller amount. Bags whose count was left at the full amount should keep starting full, as today.

SetInfo treats every selection as a fresh one. It overwrites m_Bag with in_Bag, sets the range, and puts NowCnt at the same value as the maximum: the smaller of itemCount and maxStack when item data exists, or itemCount otherwise. Nothing reads what NowCnt held before that assignment, so whatever the player had dialled in for the previous bag is gone the moment another bag is picked.

The way the window is used makes this easy to hit. AttachItemSelectBagWindow keeps the detail window it creates in a field and calls SetInfo on it for a selected item or for the bag of a bar, and SetOffMode on it as well. Browsing between bags therefore goes through one object, which makes that object the natural owner of the memory. It can live as long as the window and needs no saving anywhere else.

Take a bag with an itemCount of 30 and a maxStack of 20. Today it starts at 20; the player sets 3, looks at a second bag, returns, and NowCnt is 20 again. With the change, leaving the bag stores 3 for it, and returning first computes 20 as before and then puts 3 back. If that bag comes back with an itemCount of 2, the full amount is 2, the smaller of 3 and 2 is 2, and the player sees 2. A bag never seen before still starts at 20.

I only want to keep a count that differs from the full amount. If I stored every count, a bag left untouched at 5 would come back at 5 even after its contents had grown to 8, and that would change today's result for players who never touched the control. So I keep the full amount in m_FullCnt when a bag is shown, compare against it when the bag is left, and drop any old entry when the two match. One consequence is that a count cut down to a smaller full amount is forgotten on the next departure. I accept that, because at that point the bag is simply at its full amount.

The order inside SetInfo matters. The old count has to be taken while m_Bag still names the old bag and before MinCnt and the maximum are touched, so RememberCount is the very first call. The restore has to come after both branches have set NowCnt, and before the m_isTask check, because that branch handles a bag chosen during a running load and such a bag needs its count too. Reading NowCnt back right after the branches gives me the full amount without repeating the maxStack calculation.

SetOffMode is the other way a bag is left. It replaces m_Bag with an empty one, so the count has to be remembered before that happens. It also creates a state in which m_Bag names nothing real, and the same is true before the first SetInfo. I track this with m_isSelected instead of testing the fields of the bag, because I would rather not guess which item number means empty. While that flag is false, RememberCount does nothing, so no entry for an empty bag can appear.

The load callback needs a look as well. When a different bag was picked during the load, it calls SetInfo with m_Bag, and today that second call puts the count back to the full amount even if it was changed in the meantime. With the new order, the call first remembers the current count for that same bag and then restores it, so the reload becomes harmless to the count. No special case is needed there.

That callback already defines when two bags are the same: itemUniqueNo and itemNo both match. The memory must use exactly that rule, so I move it into IsSameBag and let the callback ask the same question in negated form. A dictionary would be the obvious container, but it would tie this class to the type of itemUniqueNo and still need a combined key. A short list of CountMemory entries searched with IsSameBag avoids that, and the number of bags a player adjusts in one window is probably small.

I considered having the bag window pass a starting count instead. That would change SetInfo for its callers and spread knowledge of the count control into a class that only needs to say which bag is selected. Keeping it here leaves both public signatures alone. The comment with the 30 and 20 example has to admit that the starting count can be lowered afterwards, since it would otherwise be wrong for a remembered bag.

A test should pin down the return to a bag after visiting another one, the same return with SetOffMode in between, the smaller amount when the bag has shrunk, and the full start for a bag that was never adjusted. It should also show two bags with the same itemNo but different itemUniqueNo keeping separate counts, and a count changed during a pending load surviving the reload. How CountInput treats a value set from code still has to be checked; I assume it returns what it was given as long as that lies within the range.

@@ -33,6 +33,24 @@
 	/// Records a SetInfo call made during a load so the callback can reload with the latest m_Bag.
 	/// </summary>
 	private bool							m_isPending;
+	/// <summary>
+	/// True while m_Bag is a bag given to SetInfo; false before the first one and after SetOffMode.
+	/// </summary>
+	private bool							m_isSelected;
+	/// <summary>
+	/// Full starting count of the shown bag, used to tell whether the player changed it.
+	/// </summary>
+	private int								m_FullCnt;
+	/// <summary>
+	/// Counts the player changed, one entry per bag, kept as long as this window exists.
+	/// </summary>
+	private List<CountMemory>				m_CountMemory	= new List<CountMemory>();
+
+	private class CountMemory
+	{
+		public InventoryListResponsePacket.Bag	Bag;
+		public int								Count;
+	}
 
 	#endregion
 
@@ -70,7 +88,11 @@
 
 	public void SetInfo( InventoryListResponsePacket.Bag in_Bag )
 	{
+		// Must run first, while m_Bag and the count still belong to the bag being left.
+		RememberCount();
+
 		m_Bag = in_Bag;
+		m_isSelected = true;
 
 		//	レベルで制限はなしにする
 		m_CountInput.MinCnt	= 1;
@@ -81,7 +103,7 @@
 		if( itemElem != null )
 		{
 			// Example: 30 items with a maxStack of 20 give a max and starting count of 20; with 5
-			// items, both are 5.
+			// items, both are 5. RestoreCount below may lower the starting count again.
 			m_CountInput.MaxCnt	= Mathf.Min( m_Bag.itemCount,	itemElem.maxStack );
 			m_CountInput.NowCnt	= Mathf.Min( m_Bag.itemCount,	itemElem.maxStack );
 		}
@@ -91,6 +113,8 @@
 			m_CountInput.MaxCnt	= m_Bag.itemCount;
 			m_CountInput.NowCnt	= m_Bag.itemCount;
 		}
+
+		RestoreCount();
 
 		// Counts are updated even while busy, but a second description load waits until the current one finishes.
 		if( m_isTask )
@@ -117,7 +141,7 @@
 			if( m_isPending )
 			{
 				m_isPending		= false;
-				if( m_Bag.itemUniqueNo != loadBag.itemUniqueNo || m_Bag.itemNo != loadBag.itemNo )
+				if( IsSameBag( m_Bag, loadBag ) == false )
 				{
 					SetInfo( m_Bag );
 				}
@@ -125,8 +149,50 @@
 		} ));
 	}
 
+	private static bool IsSameBag( InventoryListResponsePacket.Bag a, InventoryListResponsePacket.Bag b )
+	{
+		return a.itemUniqueNo == b.itemUniqueNo && a.itemNo == b.itemNo;
+	}
+
+	/// <summary>
+	/// Stores the count of the shown bag. A count left at the full amount is not stored, so that
+	/// bag starts full again even if its contents change.
+	/// </summary>
+	private void RememberCount()
+	{
+		if( m_isSelected == false )
+		{
+			return;
+		}
+
+		m_CountMemory.RemoveAll( memory => IsSameBag( memory.Bag, m_Bag ) );
+
+		if( m_CountInput.NowCnt != m_FullCnt )
+		{
+			m_CountMemory.Add( new CountMemory { Bag = m_Bag, Count = m_CountInput.NowCnt } );
+		}
+	}
+
+	/// <summary>
+	/// Expects NowCnt to hold the full amount, and replaces it with the stored count if there is one.
+	/// </summary>
+	private void RestoreCount()
+	{
+		m_FullCnt			= m_CountInput.NowCnt;
+
+		var found			= m_CountMemory.Find( memory => IsSameBag( memory.Bag, m_Bag ) );
+		if( found != null )
+		{
+			// The bag may hold fewer items than when the count was stored.
+			m_CountInput.NowCnt	= Mathf.Min( found.Count, m_FullCnt );
+		}
+	}
+
 	public void SetOffMode()
 	{
+		RememberCount();
+		m_isSelected		= false;
+
 		// Clearing m_isPending stops a running load from reloading when it completes.
 		m_Bag				= new InventoryListResponsePacket.Bag();
 		m_isPending			= false;
